The hub conversation tests check what comes back after the confirmation only in pieces. After Yes we check the enemy triggers and movement. After No we check the guide's layer, the gift and, in another test, the checkpoint. A scene left half restored by one answer could therefore pass. Nothing pins that the question itself keeps the scene held until it is answered, or that No leaves the positive event unfired. Please cover the full return to gameplay for both answers, and the wait at the question, keeping every existing check and the current skip timings.

The comment at the top of the file makes a broad promise: the confirmation answer switches everything back. The checks that follow an answer are spread over three tests, and each one looks at a different part of the scene. I want the promise held as a whole, for each button, because a mode switch that restores most things and forgets one is a very likely way for this to break.

After Yes, the first conversation test asserts that `answered` is 1, waits for gameplay and the end of the fade, and then checks `EnemyManager.triggersEnabled` and that holding S moves the player. It says nothing there about layers, the gift or the checkpoint. After No, the layer test compares the guide's renderer with its saved layer and expects `Gift(Clone)` to be gone, while the mode test expects the checkpoint collider to be enabled. Neither of those looks at the triggers or at movement once No is clicked.

Take No as an example, and suppose the switch back leaves `triggersEnabled` at false. The layer test still finds the original layer and a null gift, and the mode test still finds the checkpoint enabled, so those final checks all pass. With the full set of checks applied to No, the run gets past the layers and the checkpoint and then fails on the triggers, which is where the fault is.

The mirror case is Yes with the guide left on the conversation layer. The closing checks of the Yes test see triggers on and a player who moves, so they are satisfied. The new case compares the guide's layer with the value saved before the talk and fails. These are two different holes, and one set of expectations run over both answers closes them together.

That makes a theory the natural shape, with the button text and the expected number of positive events as its inputs: Yes with 1 and No with 0. The zero matters by itself. The Yes test counts the event, but the closing lines of the two No tests never count it, so a No button wired to the positive event by mistake would slip past them. I could append the missing assertions to each existing test instead, but then the list would exist twice and could drift apart again.

The existing tests also repeat the same steps: hold Return, wait for the question, click, wait for gameplay. Two more tests would copy that again, so I give the steps names. I have to be careful that sharing them weakens nothing, because the copies differ in small ways that matter.

The first difference is the length of the hold. Two tests hold Return for 70 frames, starting from a later point in the conversation, and the mode test holds it for 90 frames straight after the welcome line. After the hold, the tests only wait for the question and press nothing more, so a hold that is too short could leave them stuck on a line. I therefore make the frame count a required argument with no default. The existing callers keep 70, 70 and 90, and the new tests, which also start at the welcome line, use 90.

The second difference is when the checks run after the click. The No tests wait only for `MainGameplay` and then look at the layer, the gift and the checkpoint at once, while the Yes test also waits for the fade to end and then 30 more frames. If a single helper did the long wait everywhere, the No checks would accept a restoration that arrives late. So answering waits for the mode alone, and a separate step waits for the fade and the 30 frames. In the Yes test I also leave the click and the `answered` assertion where they are, so the event must still have fired before any waiting starts.

One small thing gets stricter along the way. The mode test calls `Game.Click("No")` and ignores the result, so a missing button only shows up later as a wait that never succeeds. Going through the shared step, the click itself is asserted and the failure names the button. The wait for the question also carries its message in all the tests now, which changes nothing about what passes.

In the theory I save the layers of the guide's renderer and of a renderer under the player before talking. For the player I compare only before and after. I do not assert which layer the player uses during the talk, since that constant does not stand in the lines I am touching and guessing a name would be wrong. The player's layer is probably restored at the same moment as the guide's, because the header speaks of actors moving in general, but that still has to be checked by running the test.

I attach the counter to `ConfirmationItem` once the question is on screen. The Yes test attaches it earlier, when the player's own line shows, and that stays as it is. For the new case the question is the safest moment, because the confirmation must be present by then and no answer has been given. After the click, the count has to be exactly 1 or exactly 0.

The other gap is the time spent at the question. The tests click as soon as the text appears, so a confirmation that released the scene early, or closed by itself after a moment, would hardly be noticed. The new test reaches the question, holds S for 20 frames, lets 40 more pass, and then expects the question still on screen, the position exactly the same, the mode still `ConversationManager`, and both triggers and checkpoint off. I choose S because the Yes test uses it to show movement once control is back, so the same key proves both the hold and the release.

I deliberately do not assert where the player stands after the answer. The lines here do not say whether the player returns to the earlier spot or stays at the conversation spot, and pinning either would be inventing a rule. It is enough that the player can move again: the theory records the position after the wait, holds S for 20 frames and expects a different position. Recording it that late also keeps a teleport during the fade from counting as movement.

The header should say the same as the tests, so it now speaks of either answer and of the scene staying held until one is given. What should be pinned down in the end is simple: both buttons restore the same list of things, only Yes raises the positive event, and nothing is restored before an answer. If the No case turns out to fail on the triggers or the player's layer, I would treat that as a finding about the game and not as a reason to trim the list.

@@ -1,9 +1,10 @@
 /*
  * Plays the Hub scene around the guide. Interacting fades to black and switches ModeManager from
  * MainGameplay to ConversationManager; the player is frozen, enemies are held off, checkpoints are
- * switched off and actors move to conversation layers. The confirmation answer switches everything
- * back. Hub sets the static player field and each test calls it first. ToTheGuide assumes the
- * player stands at the scene start, and Talk assumes the player is beside the guide. The crowd of
+ * switched off and actors move to conversation layers. Either answer to the confirmation switches
+ * everything back, and until one is given the scene stays held. Hub sets the static player field
+ * and each test calls it first. ToTheGuide assumes the player stands at the scene start, and Talk
+ * assumes the player is beside the guide. The crowd of
  * NPCs is checked separately for walking, sitting, standing, stumbling and drowning.
  */
 using System.Linq;
@@ -39,6 +40,29 @@
         // Checked on the same frame as the press, so the fade must start at once.
         Assert.True(Object.FindObjectOfType<BlackFadeTransition>().transitioning, "behind the black fade");
         Assert.True(Until(() => Game.Screen().Contains("Welcome to the hub!")));
+    }
+
+    /// <summary>Holds Submit for the given frames, then waits for the confirmation.</summary>
+    static void SkipToTheQuestion(int frames)
+    {
+        Game.Hold(new[] { KeyCode.Return }, frames);
+        Assert.True(Until(() => Game.Screen().Contains("Are you ready to race?")), "holding Submit skips to the confirmation");
+    }
+
+    /// <summary>Clicks an answer, then waits for gameplay mode but not for the fade to end.</summary>
+    static void Answer(string button)
+    {
+        Assert.True(Game.Click(button), "the question offers " + button);
+        Assert.True(Until(() => Modes.currentMode is MainGameplay), button + " leads back to gameplay");
+    }
+
+    /// <summary>Waits until the player and the enemies are released again.</summary>
+    static void WaitForControl()
+    {
+        // Control is back only once gameplay mode is back and the fade has ended; 30 more frames
+        // pass before triggers are re-enabled.
+        Assert.True(Until(() => Modes.currentMode is MainGameplay && !Object.FindObjectOfType<BlackFadeTransition>().transitioning));
+        Game.Frames(30);
     }
 
     [Fact]
@@ -80,16 +104,12 @@
         int answered = 0;
         Object.FindObjectOfType<ConfirmationItem>().positiveEvent.AddListener(() => answered++);
         // Holding Return for 70 frames runs through the rest of the lines up to the question.
-        Game.Hold(new[] { KeyCode.Return }, 70);
-        Assert.True(Until(() => Game.Screen().Contains("Are you ready to race?")), "holding Submit skips to the confirmation");
+        SkipToTheQuestion(70);
         // Click reports whether the button was found. The Yes answer must fire positiveEvent
         // exactly once.
         Assert.True(Game.Click("Yes"));
         Assert.Equal(1, answered);
-        // The test moves again only once gameplay mode is back and the fade has ended; 30 more
-        // frames pass before triggers are re-enabled.
-        Assert.True(Until(() => Modes.currentMode is MainGameplay && !Object.FindObjectOfType<BlackFadeTransition>().transitioning));
-        Game.Frames(30);
+        WaitForControl();
         Assert.True(EnemyManager.triggersEnabled);
         Game.Hold(new[] { KeyCode.S }, 20);
         Assert.NotEqual(at, player.transform.position);
@@ -116,14 +136,62 @@
         Game.Press(KeyCode.Return);
         Assert.True(Until(() => Game.Find("Gift(Clone)") != null));
         Assert.Equal(LayerInfo.conversationItemLayer, Game.Find("Gift(Clone)").layer);
-        Game.Hold(new[] { KeyCode.Return }, 70);
-        Assert.True(Until(() => Game.Screen().Contains("Are you ready to race?")));
+        SkipToTheQuestion(70);
         // Answering No also ends the conversation, putting the guide back on its original layer
         // and removing the gift.
-        Assert.True(Game.Click("No"));
-        Assert.True(Until(() => Modes.currentMode is MainGameplay));
+        Answer("No");
         Assert.Equal(layer, renderer.layer);
         Assert.Null(Game.Find("Gift(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("Yes", 1)]
+    [InlineData("No", 0)]
+    public void EitherAnswerHandsTheWholeSceneBack(string button, int confirmed)
+    {
+        Hub();
+        ToTheGuide();
+        var guide = Game.Find("Guide").GetComponentInChildren<Renderer>(true).gameObject;
+        var body = player.GetComponentInChildren<Renderer>(true).gameObject;
+        var checkpoint = Game.Find("Checkpoint1").GetComponent<Collider>();
+        int guideLayer = guide.layer;
+        int bodyLayer = body.layer;
+        Talk();
+        SkipToTheQuestion(90);
+        int answered = 0;
+        Object.FindObjectOfType<ConfirmationItem>().positiveEvent.AddListener(() => answered++);
+        Answer(button);
+        // Only Yes may fire positiveEvent; everything below is the same for both answers.
+        Assert.Equal(confirmed, answered);
+        Assert.Equal(guideLayer, guide.layer);
+        Assert.Equal(bodyLayer, body.layer);
+        Assert.Null(Game.Find("Gift(Clone)"));
+        Assert.True(checkpoint.enabled, "checkpoints are back on");
+        WaitForControl();
+        Assert.True(EnemyManager.triggersEnabled, "enemies are let in again");
+        // Read after the fade, so that a teleport behind it does not count as walking.
+        Vector3 at = player.transform.position;
+        Game.Hold(new[] { KeyCode.S }, 20);
+        Assert.NotEqual(at, player.transform.position);
+    }
+
+    [Fact]
+    public void TheQuestionKeepsTheSceneHeldUntilItIsAnswered()
+    {
+        Hub();
+        ToTheGuide();
+        var checkpoint = Game.Find("Checkpoint1").GetComponent<Collider>();
+        Talk();
+        SkipToTheQuestion(90);
+        Vector3 at = player.transform.position;
+        // S walks the player away once control is back, so here it must do nothing.
+        Game.Hold(new[] { KeyCode.S }, 20);
+        Game.Frames(40);
+        Assert.Contains("Are you ready to race?", Game.Screen());
+        Assert.Equal(at, player.transform.position);
+        Assert.True(Modes.currentMode is ConversationManager, "still in the conversation");
+        Assert.False(EnemyManager.triggersEnabled, "enemies are still held off");
+        Assert.False(checkpoint.enabled, "checkpoints are still off");
     }
 
     [Fact]
@@ -179,10 +247,8 @@
         Assert.True(Vector3.Dot(player.transform.forward, Vector3.left) > 0.99f);
         Assert.False(checkpoint.enabled, "checkpoints are off outside main gameplay");
         Assert.True(Until(() => Game.Screen().Contains("Welcome to the hub!")));
-        Game.Hold(new[] { KeyCode.Return }, 90);
-        Assert.True(Until(() => Game.Screen().Contains("Are you ready to race?")));
-        Game.Click("No");
-        Assert.True(Until(() => Modes.currentMode is MainGameplay));
+        SkipToTheQuestion(90);
+        Answer("No");
         Assert.True(checkpoint.enabled);
     }
 }
